The minimap always shows the same amount of the map. Its view height is fixed at setup, replaced once from GameController on detaching, and a player has no way to look closer or see more. Players should be able to zoom the minimap in, zoom it out and return to the normal view, with actions that a UI button can trigger directly. Each step should double or halve the zoom by default, between half and four times the normal view, with the step and limits adjustable in the inspector. The chosen zoom must survive detaching, and a minimap nobody zooms must look as it does today.

The visible area of the minimap is decided by one number, the orthographic size of its camera. Today that number is written in two places: setup assigns 30, which shows 60 world units vertically, and DetachFromTarget assigns GameController.instance.minimapOrthagraphicSize. Both are plain assignments of a finished value, and neither leaves room for a player's preference.

Since minimapCamera is public, some other script could set its size directly and get a crude zoom. That falls apart at detach: DetachFromTarget overwrites the size, so whatever the player picked is lost. Such a script would also need to know which size counts as normal in order to return to it, and that is a literal at setup and a GameController value afterwards. The class that owns both assignments is the right home for the feature.

So I separate the two things that are now mixed: the base size, which setup and DetachFromTarget choose, and the zoom, which the player chooses. The camera gets the base size divided by the zoom, so a larger zoom shows a smaller part of the map. Both existing assignments become an update of the base size followed by the same calculation, and changing the zoom runs that calculation as well. The zoom outlives a change of base size because nothing in DetachFromTarget touches it.

Some values make this concrete. At setup the size is 30 under the present lines, and it is still 30 under the new ones, because 30 divided by a zoom of 1 is exactly 30. One step in gives zoom 2 and size 15, so 30 world units show vertically; a second gives zoom 4 and size 7.5. One step out from normal gives zoom 0.5 and size 60. Now suppose GameController supplies 50 and the player is at zoom 2 when detaching happens. The present line would set 50 regardless of any earlier adjustment, while the new lines give 25. With no zooming the result is 50 either way.

I considered moving the camera up and down instead, but the projection is orthographic, so height does not change the scale of the picture. It would only risk pushing things past the clip planes, which are set for a camera at y 10005. Adding or subtracting a fixed number of units from the size is the other obvious route. It feels uneven, though: 10 units is a big jump at size 15 and a small one at 60, and it would mean something different again once GameController supplies its own base. A factor behaves the same at every base size.

The limits matter because repeated steps would otherwise shrink the size towards nothing or grow it without end. I clamp the zoom between 0.5 and 4 by default, with a step of 2. Those defaults fit together, since 0.5, 1, 2 and 4 are all reachable without a clamped partial step, so stepping in and back out lands exactly on the normal view. With another step, say 1.5, clamping at 4 and then stepping out never meets 1 again, and that is why returning to normal is an action of its own.

The three settings are public fields with Range attributes. They hold the lower limit to at most 1 and the upper to at least 1, so the normal view is always allowed, and they keep the lower limit above zero so the division is safe. The attributes only constrain the inspector; a script assigning a zero limit could still produce a bad size, and I accept that for a tuning field. The actions are public, return nothing and take no parameters, which is the shape a UI button event can bind to without glue code.

A few things stay as they are. DetachFromTarget keeps its signature and still reassigns the marker target before the size is set. The zoom actions need the camera to exist, just as DetachFromTarget already does, so they are for use after setup. The marker is an object in the rendered world, so it grows and shrinks on the minimap with everything else. I still have to check that MinimapMarkerFollow does not write the camera size itself, and that no other script does, because the next zoom step would replace such a value.

A test should pin the unzoomed sizes first: 30 after setup, and the GameController value after detaching. Then it should check 15 after one step in, 7.5 after two and still 7.5 after three, 60 after one or more steps out, and 30 again after a reset. The case most worth guarding is zooming in once and then detaching, which must give half the GameController size, with a reset afterwards giving that size in full rather than 30.

@@ -2,8 +2,9 @@
  * Creates, on Awake, a downward-looking orthographic camera placed far from the origin that
  * renders into minimapRenderTexture, and optionally spawns a quad showing that texture and an
  * animated marker. A MinimapMarkerFollow added to the camera gets the marker as its target at
- * setup and again every frame. DetachFromTarget resets that target, takes the size from
- * GameController and raises the camera's depth.
+ * setup and again every frame. DetachFromTarget resets that target, takes the base size from
+ * GameController and raises the camera's depth. ZoomIn, ZoomOut and ResetZoom change how much of
+ * the map is shown; the zoom is kept when the base size changes.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
     private GameObject minimapMarker;
     public GameObject minimapCameraGO;
     public Camera minimapCamera;
+
+    // ZoomIn multiplies the zoom by this factor and ZoomOut divides by it.
+    [Range(1.1f, 4f)]
+    public float zoomStep = 2f;
+    // The inspector ranges keep both limits above zero and always allow the normal view, zoom 1.
+    [Range(0.1f, 1f)]
+    public float minZoom = 0.5f;
+    [Range(1f, 10f)]
+    public float maxZoom = 4f;
+    // Half the view height in world units at zoom 1.
+    private float baseOrthographicSize;
+    private float zoom = 1f;
 
     private void Awake()
     {
@@ -43,8 +56,9 @@
         _Rotation.eulerAngles = _EulerAngles;
         minimapCameraGO.transform.rotation = _Rotation;
         minimapCamera.orthographic = true;
-        // Size 30 is half the view height, so 60 world units show vertically.
-        minimapCamera.orthographicSize = 30;
+        // Size 30 is half the view height, so 60 world units show vertically at zoom 1.
+        baseOrthographicSize = 30;
+        ApplyZoom();
         minimapCamera.backgroundColor = ColourManager.instance.Colour_black;
         minimapCamera.clearFlags = CameraClearFlags.SolidColor;
         // From y 10005 looking down, a far plane of 10 clips at y 9995, so the quad at y 10000 and
@@ -72,9 +86,38 @@
     public virtual void DetachFromTarget(RenderTexture _minimapRenderTexture)
     {
         cameraMarkerController.target = minimapMarker;
-        minimapCamera.orthographicSize = GameController.instance.minimapOrthagraphicSize;
+        baseOrthographicSize = GameController.instance.minimapOrthagraphicSize;
+        ApplyZoom();
         // This large depth makes the camera draw after every camera with a lower depth.
         minimapCamera.depth = 99999999999999f;
+    }
+
+    // The zoom actions take no parameters so that UI button events can call them directly.
+    public virtual void ZoomIn()
+    {
+        SetZoom(zoom * zoomStep);
+    }
+
+    public virtual void ZoomOut()
+    {
+        SetZoom(zoom / zoomStep);
+    }
+
+    public virtual void ResetZoom()
+    {
+        SetZoom(1f);
+    }
+
+    private void SetZoom(float _Zoom)
+    {
+        zoom = Mathf.Clamp(_Zoom, minZoom, maxZoom);
+        ApplyZoom();
+    }
+
+    private void ApplyZoom()
+    {
+        // A larger zoom shows a smaller part of the map.
+        minimapCamera.orthographicSize = baseOrthographicSize / zoom;
     }
 
     public virtual void RefreshMinimap()
